When the upgrade notice receives a message with a missing or unreadable giftid, the view model keeps the gift id from the message before it. The window then shows the new notice's texts, while its board button opens the upgrade board for a different gift. On a fresh window it asks for the board of gift 0. The gift id should always belong to the latest message and read 0 when that message gives none. If the id is not a positive number, the board button should just close the window. Notices with a valid id must behave as they do now.

The fault sits at the end of InitData. The names are assigned straight from the query string on every call, so a missing key overwrites the old text with null. The gift id is treated differently: it is assigned only inside the if on int.TryParse. When parsing fails, nothing is written and GiftId keeps whatever it held. The comment above that branch says so openly, which tells me the behaviour was noticed, but not that it is harmless.

It matters because of what GoToGiftBoard does with the value. It publishes OpenUpGiftBoardEvent with the current GiftId, without any check, and then closes. Its own comment warns that the event carries 0 if InitData has not run. The same happens when InitData has run on a new instance with a message that has no readable id, and that second case is not mentioned there.

For the stale id to show, one view model has to receive two messages. The caller asks the window manager to show UpGiftWinViewModel and then calls InitData on whatever comes back. The class derives from a base called SingleViewModel, so the manager probably hands back the same instance while the window is open, though I have not confirmed that. Even if it never does, the fresh-instance case with 0 remains, and InitData is a public method that should give the same result however often it is called.

Take two messages on one instance. The first is "giftid=12&giftname=Rose" and the second is "giftname=Star". Under the present lines the first call sets GiftId to 12. The second sets GiftName to Star, TryParse fails on the absent id, and GiftId stays 12. Pressing the board button publishes the event with 12, so the user reads about Star and lands on the board for Rose. Under the new lines the second call sets GiftId to 0, and the button closes the window without publishing.

The second example is a new instance given "giftid=abc". Today GiftId remains 0 and GoToGiftBoard publishes an event carrying 0. Afterwards GiftId is still 0, but nothing is published and the window closes. With "giftid=12" both versions set 12, publish 12 and then close, in that order, so the normal path is untouched.

The smallest repair would be to drop the if and assign the out value directly, since TryParse already leaves 0 there on failure. That cures the stale id, but it relies on a detail the reader has to remember, and it does nothing for the event with 0. I prefer a small ReadGiftId helper that states the fallback, with the fallback named NoGiftId. InitData then has a single unconditional assignment, matching the lines for the names just above it. It also gets rid of the local variable called GiftId that hides the property of the same name.

Another option is to clear GiftId at the top of InitData and leave the conditional assignment alone. That would raise extra change notifications whenever one nonzero id follows another, going from 12 to 0 and back to 12 when the same gift is announced twice. Working out the final value first and assigning it once avoids this: the file's header says setters stay silent when the value is unchanged, so a repeated id causes no notification at all.

For the button, I want the decision to sit next to the id, so a private HasGift property answers whether GiftId is above NoGiftId. GoToGiftBoard asks it before publishing and calls onBtnClose in either case. Closing without an event seems the least surprising result, because the window already has a plain close, and a notice that names no gift has no board to lead to. Throwing or leaving the window open would punish the user for a malformed message.

Comparing with greater-than also covers zero and negative numbers. A message with "giftid=-5" parses successfully, so GiftId still becomes -5 as it does today, but no board is requested for it. I am assuming that real gift ids are positive, which is probably right given that 0 already stands for nothing here; it is worth checking with whoever produces the messages. I leave the parsed value as it is instead of turning it into 0, so that anything reading GiftId sees what the message said.

An id too large for an int fails to parse and takes the same route as text or a missing key. Another edge is GoToGiftBoard being called before InitData. GiftId has its initial 0 then, so the method now closes quietly where it used to send an event with 0. GiftId also has a public name that other code may use, so its name and type stay put, and the helper, the constant and the check are all private.

Several comments become false with this and have to move along. The InitData summary says missing keys give null, which was never true of the integer id, so it should separate the names from the id. The GoToGiftBoard summary must stop promising an event with 0. The note at the top of the file describes the two outcomes of the window and should say that the board needs a usable id.

A test should call InitData twice on one instance, first with id 12 and then without an id, and check that GiftId is 0 and the names come from the second message. It should then subscribe to the event, call GoToGiftBoard for ids missing, "abc", "0" and "-5", and expect no event, though the window still asks to close. Finally, it should pin down the good path: "giftid=12" gives exactly one event carrying 12, followed by the close. The last check guards against the new condition being written the wrong way round.

@@ -1,8 +1,9 @@
 /*
  * Provides a window for a gift-upgrade notice together with its view model. The view model reads a
  * query-string style message, exposes the parsed parts as change-notifying properties for binding,
- * and then either opens the upgrade gift board for the parsed gift id or simply closes. Every
- * setter skips the notification when the new value equals the current one.
+ * and then either opens the upgrade gift board for the parsed gift id or simply closes. A notice
+ * without a usable gift id never opens the board; it can only be closed. Every setter skips the
+ * notification when the new value equals the current one.
  */
 using static FentaVan.Event.Action.RoomAction;
 using System.Windows;
@@ -140,7 +141,16 @@
         }
 
 
+        /// <summary>
+        /// The GiftId of a notice that names no gift, and the value on a new instance.
+        /// </summary>
+        private const int NoGiftId = 0;
+
         private int _giftId;
+        /// <summary>
+        /// Belongs to the message last given to InitData. It is 0 when that message has no readable
+        /// giftid.
+        /// </summary>
         public int GiftId
         {
             get
@@ -158,11 +168,25 @@
                 OnPropertyChanged("GiftId");
             }
         }
+
+        /// <summary>
+        /// Tells whether the current notice names a gift whose board can be opened. Zero and
+        /// negative ids do not count as a gift.
+        /// </summary>
+        private bool HasGift
+        {
+            get
+            {
+                return GiftId > NoGiftId;
+            }
+        }
+
         /// <summary>
         /// Keeps the raw message and reads the giftid, username, roomname, giftname and
-        /// upgradegiftname keys from it as a query string. Missing keys give null, and values are
-        /// URL-decoded. For example, "giftid=12&amp;username=a%20b" gives GiftId 12 and UserName "a
-        /// b".
+        /// upgradegiftname keys from it as a query string. Values are URL-decoded. A missing name
+        /// gives null, and a missing or unreadable giftid gives 0, so nothing of an earlier message
+        /// is left in these properties. For example, "giftid=12&amp;username=a%20b" gives GiftId 12
+        /// and UserName "a b".
         /// </summary>
         public void InitData(string msg)
         {
@@ -172,22 +196,21 @@
             RoomName = HttpUtility.ParseQueryString(msg).Get("roomname");
             GiftName = HttpUtility.ParseQueryString(msg).Get("giftname");
             UpGiftName = HttpUtility.ParseQueryString(msg).Get("upgradegiftname");
-            int GiftId;
-            // A missing or non-numeric giftid leaves GiftId at its previous value, which is 0 on a
-            // new instance.
-            if (int.TryParse(GiftIdStr, out GiftId))
-            {
-                this.GiftId = GiftId;
-            }
-        }
-
-        /// <summary>
-        /// Publishes the open-board event with the current GiftId before closing, so InitData
-        /// should run first or the event carries 0.
+            // Assigned on every call, like the names above, so that the gift of an earlier notice
+            // cannot stay behind the texts of this one.
+            GiftId = ReadGiftId(GiftIdStr);
+        }
+
+        /// <summary>
+        /// Publishes the open-board event with the current GiftId and then closes. When the notice
+        /// names no gift, or InitData has not run yet, it closes without publishing.
         /// </summary>
         public void GoToGiftBoard()
         {
-            EventBus.Publish(new OpenUpGiftBoardEvent(GiftId));
+            if (HasGift)
+            {
+                EventBus.Publish(new OpenUpGiftBoardEvent(GiftId));
+            }
             onBtnClose();
 
         }
@@ -195,6 +218,20 @@
         public void onBtnClose()
         {
             RequestClose();
+        }
+
+        /// <summary>
+        /// Reads a giftid value. Null, text that is not a number and a number that does not fit an
+        /// int all give NoGiftId.
+        /// </summary>
+        private static int ReadGiftId(string text)
+        {
+            int giftId;
+            if (!int.TryParse(text, out giftId))
+            {
+                return NoGiftId;
+            }
+            return giftId;
         }
     }
 }
